The tunnel surface can only be a closed tube. The wall always goes the full 360 degrees round the curve, so arches, troughs and half-pipes are impossible, and the optional arc cap has no opening to cover. Let a track author choose how many degrees the wall covers, from 1 to 360 with out-of-range values held to those limits, and roll the wall round the curve so the opening can face any way. Points placed by arc parameter should spread over the wall that exists. Tunnels that set neither must come out exactly as today.

The shape of the cross-section is decided in one small function, GetArcNormal. It computes 360 * t + 180 degrees and returns the sine and cosine as a 2D direction, so t from 0 to 1 is always one whole turn starting and ending at the bottom. No field influences that: arcSegments only says how finely the turn is divided. The tube therefore cannot be opened, however the surface is configured.

The arc cap shows that an open wall belongs here. ArcCapVertices takes the directions at t 0 and t 1 and places one point along each. Today those are 180 and 540 degrees, both (0,-1) up to rounding, so the two points coincide and the strip between them has no width. The option exists, but with a full circle there is nothing for it to bridge. Once the two ends of the arc can differ, the same code yields two separate edges.

I want two values: the sweep of the wall in degrees, and a roll about the curve. The sweep alone would fix the opening at the underside, which gives an arch but never a trough, so the roll is part of the same need. I centre the sweep on t 0.5, which is the curve's up side at zero roll. Both ends then move up symmetrically as the sweep shrinks, and the middle of the wall stays put while an author adjusts it. Anchoring at t 0 instead would make the wall slide sideways with every change of sweep.

The change belongs in GetArcNormal rather than in each builder. Handling the angle separately for rings and caps would invite them to disagree about where the wall ends, whereas one mapping keeps them aligned. The start angle becomes 180 plus half the missing sweep plus the roll. With a sweep of 360 and no roll, that is 180 again and the formula is the present one with the same numbers, so the defaults give identical directions. The mesh builder test creates a tunnel with curveSegments 4, arcSegments 6 and all three caps on, and sets no sweep, so it keeps the closed tube it gets now.

Take a sweep of 180 with no roll. At t 0 the angle is 270 degrees, direction (-1,0); at t 0.5 it is 360, direction (0,1); at t 1 it is 450, direction (1,0). That is an arch over the curve with its opening below. With a roll of 180, the middle lands on 540 degrees, direction (0,-1), and the same wall becomes a trough.

GetTransformInfo needs a decision too. It adds 0.5 to tx and wraps the result into 0..1. For tx 0.25 that gives 0.75, which today means 450 degrees, pointing right. Under a 180 sweep it means 405 degrees, halfway between up and right, which lies on the wall. I considered clamping at the edges of an open wall instead of wrapping, but a caller that counts tx from 0 to 1 would then find half its range squashed onto one edge. Wrapping keeps every tx on the wall; the price is that stepping past 0.5 jumps to the opposite edge. The comment there speaks of half a turn and of the up vector, which is only true for a closed, unrolled tube, so it has to be reworded.

An inspector range does not stop code from assigning any number, so the sweep is also clamped where it is used. The lower limit is 1 rather than 0, because a zero sweep would collapse the wall to a line. The roll needs no clamp, since any angle is meaningful.

A test should pin the default mesh as unchanged, then check that a 180 sweep puts the first and last ring vertices on opposite sides of the curve, and that tx 0 follows the roll. The strip's triangle winding still has to be checked in the editor, because until now it has had no area to show which way it faces.

@@ -1,7 +1,8 @@
 /*
  * Builds a tube mesh along a cubic Bezier curve. The curve is sampled curveSegments+1 times, and
- * at each sample a full ring of arcSegments+1 vertices is placed around the curve at the
- * interpolated size, then stitched into one patch. Optional arc strip and fan caps at the start
+ * at each sample a ring of arcSegments+1 vertices is placed around the curve at the interpolated
+ * size, then stitched into one patch. The ring goes all the way round by default; arcAngle and
+ * arcRotation open it into an arch or a trough. Optional arc strip and fan caps at the start
  * and end are added, and all parts are merged into a single mesh. GetTransformInfo maps a point
  * given by arc and curve parameters to a position and orientation on the tube.
  */
@@ -27,13 +28,29 @@
 
 	public int curveSegments = 16;
 	public int arcSegments = 8;
+
+	private const float MinArcAngle = 1.0f;
+	private const float MaxArcAngle = 360.0f;
+
+	// Degrees of the circle covered by the wall; 360 is a closed tube. The arcSegments are spread
+	// over this angle, and capArc covers the opening that is left.
+	[Range (MinArcAngle, MaxArcAngle)]
+	public float arcAngle = MaxArcAngle;
+
+	// Degrees the wall is rolled around the curve. At 0 the middle of the wall is on the curve's
+	// up side and the opening is below; at 180 the opening is on top. Positive values roll the
+	// middle of the wall from up towards the right of the curve.
+	[Range (-180.0f, 180.0f)]
+	public float arcRotation = 0;
 	
 	public override VectorTransform GetTransformInfo ( float tx, float ty, Transform parent, bool surfacePoint = false) { 
 		var vectorTransform = new VectorTransform ();
 	
-		// Shifts the arc parameter half a turn, then wraps it into 0..1; for example, tx 0.8
-		// becomes 1.3 and then 0.3. With the offset in GetArcNormal, tx 0 ends up pointing along
-		// the curve's up vector.
+		// Shifts the arc parameter by half the wall, then wraps it into 0..1; for example, tx 0.8
+		// becomes 1.3 and then 0.3. tx 0 is the middle of the wall, which GetArcNormal points
+		// along the curve's up vector unless arcRotation rolls it away.
+		// The parameter covers only the wall, so on an open tube -0.5 and 0.5 are its two edges,
+		// and going past one edge continues from the other.
 		tx += 0.5f;
 		for( ; tx > 1; tx-- );
 		for( ; tx < 0; tx++ );
@@ -70,9 +87,13 @@
 	}
 	
 	private Vector2 GetArcNormal(float t) {
-		// t goes once round the circle starting at 180°, so t 0 and t 1 both give (0,-1) and t 0.5
-		// gives (0,1).
-		var theta = (360.0f * t + 180.0f) * Mathf.Deg2Rad;
+		// t goes across the wall from edge to edge. With the default 360 degrees and no rotation
+		// it starts at 180°, so t 0 and t 1 both give (0,-1) and t 0.5 gives (0,1).
+		// A smaller angle takes the same amount off both ends, so t 0.5 stays where it is; for
+		// example, 180 degrees runs from (-1,0) over (0,1) to (1,0).
+		var sweep = Mathf.Clamp (arcAngle, MinArcAngle, MaxArcAngle);
+		var startAngle = 180.0f + (MaxArcAngle - sweep) * 0.5f + arcRotation;
+		var theta = (sweep * t + startAngle) * Mathf.Deg2Rad;
 		return new Vector2 (Mathf.Sin (theta), Mathf.Cos (theta));
 	}
 
@@ -161,6 +182,8 @@
         var position = curve.Position( t );
         var normal = curve.Direction( t );
         var rot = Quaternion.LookRotation( normal, GetUpVector( t ) );
+		// Directions to the two edges of the wall. They coincide in a closed tube, which leaves
+		// the strip without width; with a smaller arcAngle the strip spans the opening.
 		var a = rot * nd.Apply(GetArcNormal (0));
 		var b = rot * nd.Apply(GetArcNormal (1));
 
